A row in the skill detail list can show the selection marker when it should not. The marker is only ever switched on for the row matching the skill's current star. A visible row for any other star, or any visible row in handbook mode, keeps whatever marker state the template had. If the template is saved with its marker active, several stars look current at once, and the handbook shows a current star it should never show. Every visible row should show the marker exactly when it is the current star outside the handbook. Which rows appear, and their texts, must stay as they are.

The row gets its state in ShowInfo, which has two branches. When the row's star is above the start star of the skill config, it fills startLab and startDescLab and then looks at the marker. Otherwise it deactivates the whole object and turns selSignObj off. The fault is in the first branch: selSignObj.SetActive(true) sits inside a condition, and nothing handles the case where that condition is false.

That matters because a row does not start from a known state. The header says that Create clones the template under a parent, so the clone starts with the marker in whatever active state the template carries. For a visible row that is not the current star, ShowInfo says nothing about the marker, and the template's state decides what the player sees. The hidden branch does write false, but there it hardly matters, since the whole row is gone anyway.

Take a start star of 2, a skill at star 3, no handbook, and a template whose marker is active. Index 2 stands for star 3, the condition holds, and the marker is set to true, which is right. Index 3 stands for star 4. That is above 2, so the row is shown, but 3 == 4 is false, the call is skipped and the marker stays on from the template. Two rows now claim to be the current star. With the new lines, index 2 still gets true, while index 3 gets an explicit false.

Handbook mode has the same hole. With the same skill and isHandBook_ true, index 2 fails the condition because of !isHandBook_, so the present code leaves the marker alone, and with that template it stays lit. The flag is meant to suppress the marker, yet it only suppresses the act of turning it on. Afterwards the handbook check yields false and that false is written to the object, so no visible handbook row is marked.

Whether the template is currently saved with its marker on is something I still have to check in the asset. The fix is worthwhile either way, because a single toggle left on in the template would change what every ordinary row says about the skill. If the template's marker is already off, the result on screen is the same as today: the current star is marked and the others are not.

The smallest remedy would be an else that sets false beside the existing true. I prefer to pass the answer straight to SetActive, so that there is one write in the visible branch and no path can forget it. Turning the marker off once when the controls are looked up would also work, but it would split the decision between two methods and rely on their order. Fixing only the template would leave the code just as fragile the next time someone edits it.

For that, the marker rule needs to be an expression that gives a yes or no, so I move it into IsSelected: false for the handbook, otherwise whether GetStar equals the row's star. The visibility rule goes into IsAboveStartStar next to it. It keeps the strict comparison, and the worked example about a start star of 2 moves there with it. ShowInfo then reads as a choice of branch followed by the texts and the marker.

Both rules, the number text and the description all need the same star number, which is currently spelled mStarIndex + 1 in each place. With the rules in separate methods I would be repeating that offset across them, and a marker compared against the wrong star would be precisely the kind of mistake I am fixing. So Init converts the index once and keeps mStar instead of mStarIndex. The starIndex parameter remains zero-based, so whoever calls Create passes the same thing as before.

Some details must not move. The current-star comment stays with the marker line. The hidden branch keeps both of its calls in the same order, because a row at or below the start star should still vanish entirely. If the skill's current star is itself at or below the start star, no visible row matches it and none is marked, which is already the rule today. The comment in Create about setting the flag before Init has to name the method that reads it now, because the ordering still matters: Init leads to ShowInfo, which asks IsSelected.

A test should use a template with its marker deliberately active, since an inactive one hides the fault. With start star 2 and current star 3, it should pin index 1 as hidden, index 2 as shown and marked, and index 3 as shown and unmarked. The same skill in handbook mode should give index 2 shown and unmarked. Repeating the ordinary case with an inactive template should give the same markers, which shows that the template no longer has a say.

@@ -2,6 +2,8 @@
  * Shows one star row of a skill's detail list. Create clones the template under a parent, sets the
  * handbook flag and then calls Init, which stores the skill and star index and either fills the
  * row or hides it. The row is kept only for stars above the skill config's start star.
+ * The selection marker is switched on or off explicitly for every row, so the state it has in the
+ * template never decides what a row shows.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
         private LSharpBehavior mBehavior;
         private BattleSkill mSkill;
-        private int mStarIndex;
+        // The star this row stands for, counted from 1.
+        private int mStar;
         private bool isHandBook_ = false;
         
         
@@ -44,7 +47,8 @@
 
 
             SkillDetailItemController controller = BaseBehavior.GetControllerObj<SkillDetailItemController>(skillObj);
-            // Set before Init, because ShowInfo reads it to decide the selection marker.
+            // Set before Init, because Init runs ShowInfo, and IsSelected reads the flag there to
+            // decide the selection marker.
             controller.isHandBook_ = isHandBook;
             controller.Init(skill, starIndex);
 
@@ -54,27 +58,22 @@
         private void Init(BattleSkill skill, int starIndex)
         {
             mSkill = skill;
-            mStarIndex = starIndex;
+            mStar = starIndex + 1;
 
             ShowInfo();
         }
 
         private void ShowInfo()
         {
-            // The row stands for star mStarIndex + 1. With a start star of 2, index 1 gives star
-            // 2, which is not above 2, so the row is hidden; index 2 gives star 3, which is shown.
-            if (mStarIndex + 1 > mSkill.GetSkillConfig().GetStartStar())
+            if (IsAboveStartStar())
             {
-                string starNum = LanguageManager.GetInstance().GetNums((mStarIndex + 1).ToString());
+                string starNum = LanguageManager.GetInstance().GetNums(mStar.ToString());
                 startLab.text = starNum + LanguageManager.GetInstance().GetText("eidolon_forum_star").ToString();
-                startDescLab.text = mSkill.GetSkillConfig().GetDetailDescByStar(mStarIndex + 1);
+                startDescLab.text = mSkill.GetSkillConfig().GetDetailDescByStar(mStar);
 
                 // 技能当前level开启状态
-                if (mSkill.GetStar() == mStarIndex + 1 && !isHandBook_)
-                {
-                    // Marks the row matching the skill's current star, except in handbook mode.
-                    selSignObj.SetActive(true);
-                }
+                // Written in both cases, because the clone starts with the template's marker state.
+                selSignObj.SetActive(IsSelected());
             }
             else
             {
@@ -85,6 +84,25 @@
             }
         }
 
+        // With a start star of 2, index 1 gives star 2, which is not above 2, so the row is hidden;
+        // index 2 gives star 3, which is shown.
+        private bool IsAboveStartStar()
+        {
+            return mStar > mSkill.GetSkillConfig().GetStartStar();
+        }
+
+        // The marked row is the one matching the skill's current star. In handbook mode no row is
+        // marked.
+        private bool IsSelected()
+        {
+            if (isHandBook_)
+            {
+                return false;
+            }
+
+            return mSkill.GetStar() == mStar;
+        }
+
 
     }
 }
